Building an action request means pairing a raw tag with an untyped object by hand, and a wrong pairing compiles and fails only when the request is written. Let callers build payload actions and the gift cheat requests so the compiler checks the pairing, leaving existing calls working.

PAction.Create takes a uint and an object and stores both as given. Its own comment admits that a mismatch between variance and value only shows up when Write runs. The cause is the signature: object accepts anything, so the compiler cannot tell that a tag wants an int rather than a long or a string. The packet constructor has a related awkwardness, since it accepts only a PAction. The gifts repository therefore casts EventType.CheatResetGifts to uint and passes an explicit null just to say that there is no payload.

I want one typed static method per payload-carrying tag, each delegating to Create, plus a packet constructor that takes the event directly. Checking types at run time inside Create would be the other route, but it would move exceptions to a new point for existing callers and still report the mistake only when the code runs. Create stays public with the same body, so current calls behave as before, and its comment gains a pointer to the typed methods.

Take PAction.Create(PAction.GENERATE_GARBAGE, 5L): today it compiles and returns an action holding a boxed long, with the trouble postponed to Write. With the typed method, passing 5L is a compile error, while 5 yields the same tag with a boxed int. For the cheat, passing EventType.CheatAddGift straight to the packet gives the same tag and null value that the cast-and-null form gives now.

The typing does not cover everything. A null cost, save or string still passes through unchecked, just as it does with Create, and an arbitrary number cast to EventType is still forwarded as a tag. A literal null passed to the packet constructor still selects the PAction version, because an enum cannot be null. The model types appear in public signatures, so they must be public too, which they probably are. A test should pin the tag and payload type each method produces, ideally through a write and read back, and that both constructors give equal variance and value for each cheat event.

@@ -30,11 +30,20 @@
     public object value;
       /// <summary>
       /// Does no checking; a mismatch between variance and value only shows up when Write runs.
+      /// For tags that carry a payload, the typed methods below rule that mismatch out.
       /// </summary>
       public static PAction Create(uint variance, object value)
       {
           return new PAction { variance = variance, value = value };
       }
+
+      // One method per tag with a payload; each parameter has the type Write expects for that tag.
+      public static PAction AddGoodies(proto.model.PCost cost) { return Create(ADD_GOODIES, cost); }
+      public static PAction GenerateGarbage(int value) { return Create(GENERATE_GARBAGE, value); }
+      public static PAction ToFuture(int value) { return Create(TO_FUTURE, value); }
+      public static PAction UploadSave(proto.model.PSaveT save) { return Create(UPLOAD_SAVE, save); }
+      public static PAction FinishQuest(string value) { return Create(FINISH_QUEST, value); }
+      public static PAction Push(string value) { return Create(PUSH, value); }
 
       public void Write(BinaryBuffer buf)
       {
@@ -137,6 +146,14 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// Builds the request for a cheat event. The event is used as the action's tag, and no payload
+    /// is set because neither event carries one.
+    /// </summary>
+    public Packet_0001_01(EventType type) : this(PAction.Create((uint)type, null))
+    {
+    }
+
       /// <summary>
       /// Sets the routing numbers on the buffer first, then writes only the action's tag and
       /// payload. A null value throws when its Write is called.
